The kitchen printing code repeats itself in ways that make it risky to change. Categories, target barcodes and excluded barcodes are each read from a printer profile by their own copy of the same loop, the matching rules repeat the same empty-value check around every lookup, and the ticket layout is built from bare control bytes that have to be recognised by eye. Each of these rules should be stated once and read clearly. Routing results, accepted profiles, format defaults and the exact bytes of every ticket must stay as they are today.

Parse spends more of its body on three loops that do one job than on anything else. For categories, items and excludeItems it casts the field to a JArray, walks it if the cast succeeds, turns each token into trimmed text, treats a JSON null as an empty string, and keeps whatever is not empty. The only differences are the key, the local names and the list that receives the values. Only the first copy carries the comment explaining the rule, so a reader of the other two has to compare them token by token to learn that they agree.

That is the real cost here. If someone decides tomorrow that entries need different cleaning, they have to find and alter three places, and missing the excludeItems copy is the worst outcome: a barcode would be read one way as a target and another way as an exclusion, and the exclusion would quietly stop matching. Nothing in the present code ties the three together. I want one method, ReadTexts, that takes the profile object and a key, so the cleaning rule exists once and the comment sits on it.

The format block in the same loop body is not a duplicate, but it adds to the problem. It sits between the routing-rule check and the port handling and carries its own defaults, its clamping of copies and its three flags. Once the array loops collapse to three assignments, this block would be the longest thing left in a method that otherwise reads as a sequence of fields. Moving it into ParseFormat lets it return early with the defaults when there is no format object, which removes a level of nesting. ParseFormat is called at the same point, after the check that drops profiles with neither categories nor items, so a dropped profile still never has its format examined.

An example makes the parsing concrete. Suppose a profile has categories set to an array holding " Drinks ", null, an empty string and the number 7. The present loop yields two entries, "Drinks" and "7": the null becomes an empty string and is dropped with the blank one, and the number is kept as its text. ReadTexts applies the same conditional expression and the same length test, so it yields the same two entries in the same order. If categories is a plain string instead of an array, the cast gives null and both forms end with an empty list.

The format behaves the same way. With copies at 5 and itemSize at 3, the present lines give 3 copies and size 1, because anything above 3 is cut to 3 and only 2 selects the medium size. ParseFormat keeps both expressions as they are and gives 3 and 1. With no format object the result is whatever KitchenFormat.Default returns, in both cases a fresh instance per printer, so no two printers begin to share one.

Matching has a smaller version of the same repetition. IsMatch asks whether the barcode is empty before looking in ExcludeItems, asks again before looking in Items, and asks the equivalent question of the category before looking in Categories. The helper behind all three is called ContainsCategory although two of its three callers pass barcodes, which is misleading enough that I stop to check it. The emptiness check belongs to the lookup itself: an empty value never matches anything, whichever list is being searched.

So I put that check inside the lookup, next to the null-list check, and call the method ContainsText. IsMatch then becomes three questions in the documented order: excluded, targeted, category. The order must not move, since an excluded barcode has to win over a target barcode or a matching category. The comparison stays StringComparison.OrdinalIgnoreCase for barcodes as well as categories, because that is what happens today, and tightening barcodes to an exact match would alter routing.

The empty cases deserve a careful look. Take a line with a null Barcode and the category "hot", against a printer whose Categories contain "Hot". Today both barcode conditions stop at the emptiness check and the category comparison returns true. In the new form both barcode lookups return false on the empty value, so the excluded branch is not taken, the target branch is not taken, and the category lookup returns true. A printer built by hand with an empty string in ExcludeItems also still excludes nothing for lines without a barcode, because the value is rejected before the list is read.

On the ticket side the repetition is in raw command bytes. RenderOne writes the 0x1B, 0x61 sequence twice and the 0x1B, 0x21 sequence four times, each as a separate array literal, and the parameter byte is the only thing that varies. To know that 0x30 enlarges the printer name and 0x10 only makes item lines taller, I have to remember the ESC/POS mode bits. The dashed rule is also spelled out twice with its width of 32, so the two could drift apart.

I give the parameter bytes names and let two small methods, Align and Mode, build the sequences, with Rule producing the dashed line. For the ticket header the bytes come out the same: centring is still 1B 61 01, the large mode 1B 21 30, then the name, then 1B 21 00 and 1B 61 00. For an item size of 2 the loop is still preceded by 1B 21 10 and followed by 1B 21 00, and for size 1 neither is emitted.

I consider static arrays holding the finished commands instead of methods, but arrays are mutable, and a fresh one per call matches what the literals do now. I also consider putting these helpers on EscPos, which already supplies Init, Text, Feed and Cut. That class probably serves other receipt code too, and widening its surface for the sake of one ticket is more than this needs. Private members on KitchenTicket keep the whole thing local and can move later if another ticket wants them.

I also decide against a more generic approach to the profile, such as letting Newtonsoft deserialise it straight into KitchenPrinter. It would look shorter, but the tolerant reading would change in details: how a number in an array becomes text, what a wrong type for items does, how a fractional copies value is truncated. Profiles are saved configuration, so that tolerance is behaviour people may depend on, and a clean-up is the wrong moment to disturb it.

Nothing needs to change for callers. The operations handlers parse the stored kitchen_printers setting and render a test ticket through the three-argument Render, and the printer service calls Parse and then Route; all of those signatures stay put. ContainsCategory is private, so its new name cannot reach beyond the class, and the other new members are private as well.

Tests should pin down results, not structure. For parsing, I want one profile that puts the same awkward array (padded text, null, blank, number) under all three keys and expects the same cleaned list each time, plus a profile with only excludeItems, which must still be dropped. For routing, a line whose barcode is both excluded and targeted must not match, and a line without a barcode must still match by category in a different case. For rendering, comparing the full byte sequence of a ticket at item size 1 and at item size 2 covers every command and both rules at once.

@@ -135,55 +135,16 @@
                 // A profile without an IP, after trimming, is dropped.
                 if (ip.Length == 0) continue;
 
-                var categories = new List<string>();
-                var catArr = o["categories"] as JArray;
-                if (catArr != null)
-                    foreach (var c in catArr)
-                    {
-                        // Entries are kept as trimmed text. Null or blank entries are dropped, and
-                        // tokens such as numbers are kept as their ToString text.
-                        string v = c == null || c.Type == JTokenType.Null ? "" : c.ToString().Trim();
-                        if (v.Length > 0) categories.Add(v);
-                    }
-
-                var items = new List<string>();
-                var itemArr = o["items"] as JArray;
-                if (itemArr != null)
-                    foreach (var c in itemArr)
-                    {
-                        string v = c == null || c.Type == JTokenType.Null ? "" : c.ToString().Trim();
-                        if (v.Length > 0) items.Add(v);
-                    }
-
+                var categories = ReadTexts(o, "categories");
+                var items = ReadTexts(o, "items");
                 // 排除条码与“出哪些商品”集合正交，不算路由规则
-                var excludeItems = new List<string>();
-                var excludeArr = o["excludeItems"] as JArray;
-                if (excludeArr != null)
-                    foreach (var c in excludeArr)
-                    {
-                        string v = c == null || c.Type == JTokenType.Null ? "" : c.ToString().Trim();
-                        if (v.Length > 0) excludeItems.Add(v);
-                    }
+                var excludeItems = ReadTexts(o, "excludeItems");
 
                 // A printer needs at least one category or target barcode. Exclusions alone cannot
                 // route anything, so such profiles are dropped.
                 if (categories.Count == 0 && items.Count == 0) continue;
 
-                var format = KitchenFormat.Default();
-                var fo = o["format"] as JObject;
-                if (fo != null)
-                {
-                    // Copies is truncated to an integer and clamped to 1–3. A missing value (0)
-                    // becomes 1, 5 becomes 3, and 2.7 becomes 2.
-                    int copies = (int)EscPos.Num(fo, "copies");
-                    format.Copies = copies < 1 ? 1 : (copies > 3 ? 3 : copies);
-                    // Only 2 selects the medium size, and any other value falls back to 1.
-                    format.ItemSize = (int)EscPos.Num(fo, "itemSize") == 2 ? 2 : 1;
-                    // Inside a format object, a missing flag still reads as true through Show.
-                    format.ShowOrderNo = EscPos.Show(fo, "showOrderNo");
-                    format.ShowTime = EscPos.Show(fo, "showTime");
-                    format.ShowPickup = EscPos.Show(fo, "showPickup");
-                }
+                var format = ParseFormat(o["format"] as JObject);
 
                 // A missing, zero or negative port falls back to DefaultPort.
                 int port = EscPos.ToInt(o, "port");
@@ -200,6 +161,40 @@
                 });
             }
             return result;
+        }
+
+        // 读取档案里的文本数组；字段缺失或不是数组⇒空列表
+        private static List<string> ReadTexts(JObject o, string key)
+        {
+            var texts = new List<string>();
+            var arr = o[key] as JArray;
+            if (arr == null) return texts;
+            foreach (var c in arr)
+            {
+                // Entries are kept as trimmed text. Null or blank entries are dropped, and
+                // tokens such as numbers are kept as their ToString text.
+                string v = c == null || c.Type == JTokenType.Null ? "" : c.ToString().Trim();
+                if (v.Length > 0) texts.Add(v);
+            }
+            return texts;
+        }
+
+        // 解析出单格式；无 format 对象⇒缺省格式
+        private static KitchenFormat ParseFormat(JObject fo)
+        {
+            var format = KitchenFormat.Default();
+            if (fo == null) return format;
+            // Copies is truncated to an integer and clamped to 1–3. A missing value (0)
+            // becomes 1, 5 becomes 3, and 2.7 becomes 2.
+            int copies = (int)EscPos.Num(fo, "copies");
+            format.Copies = copies < 1 ? 1 : (copies > 3 ? 3 : copies);
+            // Only 2 selects the medium size, and any other value falls back to 1.
+            format.ItemSize = (int)EscPos.Num(fo, "itemSize") == 2 ? 2 : 1;
+            // Inside a format object, a missing flag still reads as true through Show.
+            format.ShowOrderNo = EscPos.Show(fo, "showOrderNo");
+            format.ShowTime = EscPos.Show(fo, "showTime");
+            format.ShowPickup = EscPos.Show(fo, "showPickup");
+            return format;
         }
 
         /// <summary>按三规则分发（自顶向下，首条命中）：排除 > 指定商品 > 整类。决定哪台收哪条行。</summary>
@@ -230,19 +225,20 @@
         {
             // An excluded barcode wins even when the line's category or a target barcode would
             // also match this printer.
-            if (!string.IsNullOrEmpty(line.Barcode) && ContainsCategory(printer.ExcludeItems, line.Barcode)) return false;
+            if (ContainsText(printer.ExcludeItems, line.Barcode)) return false;
             // A target barcode sends the line regardless of its category. Lines without a barcode
             // are routed by category only.
-            if (!string.IsNullOrEmpty(line.Barcode) && ContainsCategory(printer.Items, line.Barcode)) return true;
-            return !string.IsNullOrEmpty(line.Category) && ContainsCategory(printer.Categories, line.Category);
-        }
-
-        private static bool ContainsCategory(List<string> categories, string category)
-        {
-            // A null list matches nothing.
-            if (categories == null) return false;
-            foreach (string c in categories)
-                if (c != null && string.Equals(c, category, StringComparison.OrdinalIgnoreCase)) return true;
+            if (ContainsText(printer.Items, line.Barcode)) return true;
+            return ContainsText(printer.Categories, line.Category);
+        }
+
+        // 条码与分类共用的查找，不区分大小写
+        private static bool ContainsText(List<string> texts, string value)
+        {
+            // A null list matches nothing, and a null or empty value is never matched.
+            if (texts == null || string.IsNullOrEmpty(value)) return false;
+            foreach (string t in texts)
+                if (string.Equals(t, value, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
     }
@@ -253,6 +249,14 @@
     /// </summary>
     public static class KitchenTicket
     {
+        // ESC a 的对齐参数
+        private const byte AlignLeft = 0;
+        private const byte AlignCenter = 1;
+        // ESC ! 的字号参数：正常 / 倍高 / 倍高倍宽
+        private const byte ModeNormal = 0x00;
+        private const byte ModeTall = 0x10;
+        private const byte ModeLarge = 0x30;
+
         public static byte[] Render(JObject order, string printerName, List<KitchenLine> lines)
         {
             return Render(order, printerName, lines, null);
@@ -279,22 +283,21 @@
         {
             var parts = new List<byte[]>();
             parts.Add(EscPos.Init());
-            parts.Add(new byte[] { 0x1B, 0x61, 1 });
-            parts.Add(new byte[] { 0x1B, 0x21, 0x30 });
+            parts.Add(Align(AlignCenter));
+            parts.Add(Mode(ModeLarge));
             parts.Add(EscPos.Text(printerName));
-            parts.Add(new byte[] { 0x1B, 0x21, 0x00 });
-            parts.Add(new byte[] { 0x1B, 0x61, 0 });
+            parts.Add(Mode(ModeNormal));
+            parts.Add(Align(AlignLeft));
             // The order-number line prints whenever its flag is on, even if orderNo is missing.
             if (format.ShowOrderNo) parts.Add(EscPos.Text("单号: " + EscPos.Str(order, "orderNo")));
             string time = EscPos.Str(order, "createTime");
             if (format.ShowTime && time.Length > 0) parts.Add(EscPos.Text("时间: " + time));
             string pickup = EscPos.Str(order, "pickupNo");
             if (format.ShowPickup && pickup.Length > 0) parts.Add(EscPos.Text("取餐号: " + pickup));
-            // The rule is always 32 dashes, whatever the printer's paper width.
-            parts.Add(EscPos.Text(EscPos.Repeat('-', 32)));
+            parts.Add(Rule());
             // Size 2 switches to double height for the item lines only. The matching reset after
             // the loop restores normal size before the closing rule.
-            if (format.ItemSize == 2) parts.Add(new byte[] { 0x1B, 0x21, 0x10 });
+            if (format.ItemSize == 2) parts.Add(Mode(ModeTall));
             foreach (var line in lines)
             {
                 // Weighed items get a "kg" suffix on the quantity, printed as "name x" followed by
@@ -302,11 +305,29 @@
                 string qty = CsvUtil.Fmt(line.Qty) + (line.IsWeight ? "kg" : "");
                 parts.Add(EscPos.Text(line.Name + " x" + qty));
             }
-            if (format.ItemSize == 2) parts.Add(new byte[] { 0x1B, 0x21, 0x00 });
-            parts.Add(EscPos.Text(EscPos.Repeat('-', 32)));
+            if (format.ItemSize == 2) parts.Add(Mode(ModeNormal));
+            parts.Add(Rule());
             parts.Add(EscPos.Feed(3));
             parts.Add(EscPos.Cut());
             return EscPos.Concat(parts.ToArray());
         }
+
+        // ESC a n：对齐
+        private static byte[] Align(byte n)
+        {
+            return new byte[] { 0x1B, 0x61, n };
+        }
+
+        // ESC ! n：字号
+        private static byte[] Mode(byte n)
+        {
+            return new byte[] { 0x1B, 0x21, n };
+        }
+
+        private static byte[] Rule()
+        {
+            // The rule is always 32 dashes, whatever the printer's paper width.
+            return EscPos.Text(EscPos.Repeat('-', 32));
+        }
     }
 }
